Profile names are taken almost exactly as typed. Leading and trailing spaces survive, as do runs of spaces and pasted tabs, so "  Bob  " and "Bob" become two different profiles that look the same in a list. Padding also uses up the length limit. The only whitespace the window cleans up is a name that is a single space.

Screens should be able to opt in to tidier names: no leading or trailing whitespace, and inner whitespace folded to single spaces. This should be a module setting, m_normalizeWhitespace, configured like m_maxNameLength. Screens that leave it unset should behave exactly as today.

Every frame, the window runs the text field's value through LiveSanitize. That method cuts the string to m_maxNameLength characters. It also empties the string when the whole value is exactly one space, and the comment there admits this is only a corner case. When the name is accepted, by the Ok button, the Return key, or CommitName, Validate rejects it only if it matches "^\\s*$". Anything else goes straight to ProfileManager.CreateProfile as typed, with all leading, trailing and inner whitespace kept.

In practice this causes a few problems. A name with padding around it is a distinct string from the same name without it, so nothing here stops two profiles that render identically. A tab pasted into the field is stored as a tab. Padding also counts toward the limit. Take the title screen's limit of 16 and the input "A" followed by twenty spaces and "B". The current lines truncate it to "A" plus fifteen spaces. Validate accepts that, because it is not all whitespace, and the profile name loses the "B" entirely.

I want this as an opt-in setting, not a change to the default. The title screen sets up the module by field name, passing only m_newProfileWidth and m_maxNameLength. A new serialized bool, m_normalizeWhitespace, defaults to false, so that screen keeps today's exact behaviour until someone turns it on. It sits next to m_maxNameLength, and a comment explains what it does.

The work splits between the live pass and the accept pass. Only leading whitespace can be removed while the user types. Trailing whitespace cannot, because "John " has to survive one frame so the user can go on to type "Smith". So LiveSanitize, when the option is on, replaces runs of whitespace with one space and trims the start. It does this before the length cut, so collapsed padding no longer uses up the limit. With the option on, the twenty-space example becomes "A B" instead of a truncated string. The existing single-space check stays where it is. It becomes redundant when the option is on, since TrimStart already empties that case, but it is still the only guard when the option is off. The comment about it therefore stays true.

At accept time, a separate FinalizeName does the final cleanup. When the option is off it returns its argument unchanged. When it is on, it applies the same collapse and then Trim, which removes the one trailing space the live pass had to allow. In DrawGUI, the accept branch computes this candidate once. It then passes the candidate to both Validate and ProfileManager.CreateProfile, instead of passing m_typedName. Normalizing before Validate matters for ordering. Whitespace-only input becomes an empty string, which "^\\s*$" still rejects, so the invalid path behaves as before.

I also considered adding the final Trim to LiveSanitize. That would break typing multi-word names, as described above, so the trailing trim has to wait until acceptance. I considered putting the normalization inside Validate too, but Validate answers yes or no and cannot hand back the cleaned string. Creating the profile with the raw text after validating a cleaned copy would let the two disagree. Routing CommitName through the normalization separately is also unnecessary. CommitName only sets m_typedName and m_acceptName, and the next DrawGUI passes the text through LiveSanitize and then the accept path anyway.

When a name fails, either because Validate rejects it or because CreateProfile returns null, I copy the candidate back into m_typedName before calling NotifyInvalid. That way the field shows the string that was actually tried, not a padded version the user might think is different. With the option off, the candidate is the same string as m_typedName, so this assignment changes nothing and the failure paths behave as they do now. The success path already clears m_typedName, so nothing more is needed there.

A few edge cases. Unicode whitespace such as a non-breaking space matches "\\s" in .NET regex and is folded along with ordinary spaces, which is what I want. Changing the string live can leave the text cursor one character off when a space is collapsed. The existing truncation already rewrites the field live in the same way, so this adds no new class of behaviour. The length cap still runs after the live collapse, so a result longer than m_maxNameLength cannot reach FinalizeName. Trimming can only shorten the string further.

Two more examples, with the option on. Typing "  Bob  " shows "Bob " in the field, since the runs become single spaces and the leading one is trimmed. Accepting it creates "Bob", the same string as a plain "Bob". If a "Bob" profile already exists and ProfileManager probably rejects duplicates by returning null, the invalid notice appears and the field reads "Bob". With the option off, the same input creates a profile named "  Bob  ", as it does today. A pasted "Ann\tLee" becomes "Ann Lee" with the option on and stays unchanged with it off.

A test should pin down several things. With the option off, LiveSanitize and the accept path must give the current results for padded, tabbed and single-space inputs. With it on, "  Bob  " must live-sanitize to "Bob " and finalize to "Bob". The twenty-space input must fit under a limit of 16 as "A B". Whitespace-only input must still show the invalid notice. After any failure, the field must contain the normalized candidate.

@@ -21,6 +21,11 @@
   protected float m_newProfileWidth;
   [SerializeField]
   protected int m_maxNameLength;
+  // When set, leading whitespace is dropped and runs of whitespace are folded into a single
+  // space while typing, and trailing whitespace is trimmed when the name is accepted, so that
+  // "  Bob  " and "Bob" end up as the same profile name. Off by default.
+  [SerializeField]
+  protected bool m_normalizeWhitespace;
 
   protected bool m_active;
   protected bool m_acceptName;
@@ -53,11 +58,13 @@
     m_acceptName |= GUILayout.Button(LocalText.Get(kOkKey));
     if (m_acceptName && !m_disallowProfileCreation)
     {
-      if (Validate(m_typedName))
+      string candidate = FinalizeName(m_typedName);
+      if (Validate(candidate))
       {
-        UserProfile p = ProfileManager.CreateProfile(m_typedName);
+        UserProfile p = ProfileManager.CreateProfile(candidate);
         if (p == null)
         { // Restores invalid name screen, which got canceled by publishProfile()
+          m_typedName = candidate;
           NotifyInvalid();
         }
         else
@@ -80,6 +87,7 @@
       }
       else
       {
+        m_typedName = candidate;
         NotifyInvalid();
       }
     }
@@ -105,6 +113,10 @@
 
   protected string LiveSanitize(string s)
   {
+    if (m_normalizeWhitespace)
+    { // Trailing whitespace is kept while typing so "John " can still become "John Smith"
+      s = Regex.Replace(s, "\\s+", " ").TrimStart();
+    }
     s = s.Substring(0, Mathf.Min(s.Length, m_maxNameLength));
     if (s == " ") // This is such a tiny corner case that I still think this is sufficient
     {
@@ -124,6 +136,16 @@
       }
     }
     return true;
+  }
+
+  protected string FinalizeName(string s)
+  {
+    if (!m_normalizeWhitespace)
+    {
+      return s;
+    }
+    // Same folding as LiveSanitize, plus the trailing trim that can't happen while typing
+    return Regex.Replace(s, "\\s+", " ").Trim();
   }
 
   protected void NotifyInvalid()
